The cyclic trigger dialog has one check box, and it only spells out the ticked case. The user has to guess what clearing it means, and nothing shows that the box differs from the setting in force until OK is clicked. The dialog should say in plain words what the box currently means for gliding results. While the box is changed but not confirmed, it should also show the current setting. A configuration assigned while the dialog is open should appear at once, replacing any unconfirmed tick. A taller window is fine; OK and Cancel keep their meaning.

The dialog edits one flag, WithGliding, through one check box whose text is "Trigger on gliding (not final) schedule results". That text describes the ticked state only. A cleared box has no words of its own, so the user has to turn the sentence round and hope the negation is the right one. For a setting that decides when a trigger fires, I want both states written out.

The second gap is that the box gives no sign of its relation to the configuration. OnLoad copies the flag into the box, and the class summary says it is written back only on OK. Between those two moments the box may or may not match the setting in force. A user who has clicked it a few times can only rely on memory to know whether OK changes anything.

I put two labels under the check box. The first states the effect of the box as it stands. The second is empty while the box agrees with Configuration and otherwise names the setting that still applies. With the flag off at opening, the present dialog shows a cleared box and nothing else. The new one adds "Gliding schedule results, which are not final yet, do not fire the trigger." and leaves the second label empty.

If the user then ticks the box, today only the tick changes. With the labels, the first line becomes "Gliding schedule results, which are not final yet, fire the trigger." and the second reads "Not applied yet. Current setting: off". Clearing the box again brings the first sentence back and empties the second label. That return path matters, because a hint that stays after the change is undone would be worse than no hint.

For that reason I compare the box with _Configuration.WithGliding each time instead of remembering that a click took place. A "touched" marker would be true after two clicks even though nothing differs any more. The comparison needs no extra state, since the configuration object holds the old value until OK.

I keep the wording close to what the check box already says. It speaks of gliding results as not final, and both effect sentences speak only about those. I deliberately say nothing about what happens with final results, because that rests on the function block and not on this dialog. Text that promises more than the dialog knows could mislead the very user it is meant to help.

Two radio buttons, one per state, would also put both cases into words. I decide against them because they replace a control people already know and still do not show what is in force. A reset button is another candidate, but with a single flag it does the same as one more click on the box. The labels answer both questions and leave the way the dialog is operated alone.

The labels have to be refreshed from two directions. CheckedChanged covers the user's clicks, but it is not enough for the first display. A new check box is unticked, so assigning false in OnLoad changes nothing and raises no event, and both labels would stay blank for exactly the state that lacks an explanation today. So filling the box and refreshing the labels sit together in one method, and the refresh runs there regardless of the event. When the flag is on, the refresh runs twice with the same outcome, which is harmless.

The Configuration setter needs attention too. At present it stores the reference and leaves the box alone, and the comment in OnLoad admits that a later assignment does not show. With a label that compares the box against Configuration, that gap turns into a wrong statement: the label could go on describing the object that was replaced. So while the form is visible, the setter fills the controls again from the new object. A tick the user has not confirmed is lost then, which I find right, since it was made against a different configuration, and the setter's comment says so.

Before the form is shown, the setter does just what it does now. That is the path in use: CyclicTriggerFunctionBlock hands in a clone of its configuration and afterwards takes the Configuration property back. The same reference is still kept and returned, and the labels never write to it. I use Visible as the test because it is false before the dialog is shown and false again once it is hidden, so no separate loaded marker has to be maintained.

One corner shifts slightly. Assigning null while the dialog is open fails at the assignment, because the flag is read there, whereas today the assignment itself passes. Null is not a usable value in any case, as OnLoad already reads WithGliding without a check. I leave that as it is and add no special handling, since it is a separate question from what the user sees.

For layout, the form has AutoSize on with GrowAndShrink, so labels that size themselves to their text would make the window jump with each click. I give both a fixed size instead, 240 by 32 for the effect and 240 by 16 for the hint. The first has room for two lines at the default font, which the longer sentence probably needs. An empty hint keeps its space, so the buttons stay still.

The room has to come from somewhere, so both buttons move down by 48, from 56 to 104, and the client height grows by the same amount, from 95 to 143. The hint label ends at 92, which leaves a gap of 12 above the buttons. Both labels start at 32 and end at 272, level with the right edge of the Cancel button at 192 plus 80. The width of 288 does not change. The labels take tab indexes 3 and 4; a label is no tab stop, so keyboard order still goes from the box to OK to Cancel.

A test should open the dialog with the flag off and with it on, and check the effect sentence and the empty hint in each case. It should then toggle the box once and twice, expecting the hint to appear with the old value and to vanish again. A third case assigns a configuration with the opposite flag while the form is visible and expects the box and both labels to follow. The last one ticks the box, cancels, and checks that the object passed in still has its old flag, so that the labels are shown to be display only.

@@ -10,13 +10,24 @@
 {
     /// <summary>
     /// Modal editor for a CyclicTriggerConfiguration. The check box is filled from Configuration in
-    /// OnLoad and written back only when the dialog closes with OK.
+    /// OnLoad, and again when Configuration is set while the form is visible. It is written back only
+    /// when the dialog closes with OK. Until then two labels tell what the box means as it stands and
+    /// whether it differs from Configuration.
     /// </summary>
     internal class CyclicTriggerConfigurationDlg : System.Windows.Forms.Form
     {
         private CheckBox _WithGlidingCheckBox;
         private Button _OkButton;
         private Button _CancelButton;
+        private Label _EffectLabel;
+        private Label _ChangeLabel;
+
+        // Both effect texts speak of gliding results only, as the check box does.
+        private const string GlidingEffectText = "Gliding schedule results, which are not final yet, fire the trigger.";
+        private const string NoGlidingEffectText = "Gliding schedule results, which are not final yet, do not fire the trigger.";
+        private const string CurrentlyOnText = "Not applied yet. Current setting: on";
+        private const string CurrentlyOffText = "Not applied yet. Current setting: off";
+
         /// <summary>
         /// Lets the dialog open without Configuration being set first.
         /// </summary>
@@ -36,8 +47,13 @@
 
             set
             {
-                // No copy is made, and the check box is not touched here, only in OnLoad.
+                // No copy is made. Before the form is shown the controls are left to OnLoad. While it
+                // is visible they follow at once, and a tick not yet confirmed with OK is dropped.
                 _Configuration = value;
+                if (Visible)
+                {
+                    ShowConfiguration();
+                }
             }
         }
 
@@ -45,9 +61,8 @@
         {
             base.OnLoad(e);
 
-            // Filled at load time, so a Configuration set after the form has loaded does not show
-            // in the box.
-            _WithGlidingCheckBox.Checked = _Configuration.WithGliding;
+            // Shows whatever Configuration was set to before the form was opened.
+            ShowConfiguration();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -63,6 +78,40 @@
             }
         }
 
+        private void ShowConfiguration()
+        {
+            _WithGlidingCheckBox.Checked = _Configuration.WithGliding;
+
+            // CheckedChanged is not raised when the box already has this state, as with a flag that
+            // is off when the dialog opens, so the labels are filled here in any case.
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Describes the check box as it stands. Only the labels change, never the configuration.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            bool withGliding = _WithGlidingCheckBox.Checked;
+
+            _EffectLabel.Text = withGliding ? GlidingEffectText : NoGlidingEffectText;
+
+            // Compared by value, so setting the box back to where it was clears the hint again.
+            if (withGliding == _Configuration.WithGliding)
+            {
+                _ChangeLabel.Text = string.Empty;
+            }
+            else
+            {
+                _ChangeLabel.Text = _Configuration.WithGliding ? CurrentlyOnText : CurrentlyOffText;
+            }
+        }
+
+        private void WithGlidingCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLabels();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,6 +128,8 @@
             this._WithGlidingCheckBox = new System.Windows.Forms.CheckBox();
             this._OkButton = new System.Windows.Forms.Button();
             this._CancelButton = new System.Windows.Forms.Button();
+            this._EffectLabel = new System.Windows.Forms.Label();
+            this._ChangeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _WithGlidingCheckBox
@@ -90,11 +141,26 @@
             this._WithGlidingCheckBox.TabIndex = 0;
             this._WithGlidingCheckBox.Text = "Trigger on gliding (not final) schedule results";
             this._WithGlidingCheckBox.UseVisualStyleBackColor = true;
+            this._WithGlidingCheckBox.CheckedChanged += new System.EventHandler(this.WithGlidingCheckBox_CheckedChanged);
+            // 
+            // _EffectLabel
+            // 
+            this._EffectLabel.Location = new System.Drawing.Point(32, 40);
+            this._EffectLabel.Name = "_EffectLabel";
+            this._EffectLabel.Size = new System.Drawing.Size(240, 32);
+            this._EffectLabel.TabIndex = 3;
+            // 
+            // _ChangeLabel
+            // 
+            this._ChangeLabel.Location = new System.Drawing.Point(32, 76);
+            this._ChangeLabel.Name = "_ChangeLabel";
+            this._ChangeLabel.Size = new System.Drawing.Size(240, 16);
+            this._ChangeLabel.TabIndex = 4;
             // 
             // _OkButton
             // 
             this._OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._OkButton.Location = new System.Drawing.Point(104, 56);
+            this._OkButton.Location = new System.Drawing.Point(104, 104);
             this._OkButton.Name = "_OkButton";
             this._OkButton.Size = new System.Drawing.Size(80, 23);
             this._OkButton.TabIndex = 1;
@@ -104,7 +170,7 @@
             // _CancelButton
             // 
             this._CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._CancelButton.Location = new System.Drawing.Point(192, 56);
+            this._CancelButton.Location = new System.Drawing.Point(192, 104);
             this._CancelButton.Name = "_CancelButton";
             this._CancelButton.Size = new System.Drawing.Size(80, 23);
             this._CancelButton.TabIndex = 2;
@@ -119,9 +185,11 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this._CancelButton;
-            this.ClientSize = new System.Drawing.Size(288, 95);
+            this.ClientSize = new System.Drawing.Size(288, 143);
             this.ControlBox = false;
             this.Controls.Add(this._WithGlidingCheckBox);
+            this.Controls.Add(this._EffectLabel);
+            this.Controls.Add(this._ChangeLabel);
             this.Controls.Add(this._OkButton);
             this.Controls.Add(this._CancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
